Once a death rocket ride is stopped, the rocket never goes away. Its end clip plays, but the rocket object stays in the scene. If the gameplay state is still the rocket state, the player drops straight back into the ride loop. The rocket's first child is hidden on stop and never shown again, so a later ride starts with part of the rocket missing.

The rocket should be hidden once its end clip has finished, the way the glider is hidden after closing. The ride loop should not come back after a stop. A new ride should show the whole rocket again.

The current rocket sequence works like this. StartDeathRocket activates the rocket object, plays the start clip on player and rocket, and sets the phase to RIDE_DEATH_ROCKET. While the gameplay state is DeathRocket, the RIDE_DEATH_ROCKET case in CheckRightAnimationPlaying starts the ride loop once none of the ride, start or end clips is playing on the player. StopDeathRocket plays the end clip on rocket and player and deactivates the rocket's first child. It does not change the phase, and its own comment says the ride loop restarts after the end clip if the state is still DeathRocket. Nothing anywhere deactivates the rocket object itself, and nothing reactivates that first child.

That leaves three gaps. First, the rocket object stays active after every ride. Second, a stop followed by more calls in the DeathRocket state puts the player back into the ride loop, which reads as the rocket starting over. Third, a second StartDeathRocket activates the rocket but leaves its first child hidden from the previous stop.

The glider already solves the first problem. At the end of CheckRightAnimationPlaying, after every branch, the glider is hidden as soon as none of its clips is playing. I want the same for the rocket, with one difference. The rocket's clips are all played on the rocket's own Animation, and the ride loop is expected to be playing during the ride. So "no clip playing" cannot be the trigger. I need to know that a stop has happened.

For that I keep one bool, set by StopDeathRocket and cleared by StartDeathRocket. The phase alone cannot carry this. The phase stays RIDE_DEATH_ROCKET after a stop, and callers rely on that: the test code asserts exactly that state right after StartDeathRocket and StopDeathRocket. Changing the phase would break that expectation.

The flag then does three things:
- In the DeathRocket branch, the ride loop starts only while the flag is clear, so a stopped ride never loops again. The existing end-clip test stays in place.
- At the end of CheckRightAnimationPlaying, after the glider check, the rocket is deactivated once the flag is set, the rocket is still active in the hierarchy, and its own Animation is no longer playing END_DEATH_ROCKET. This check sits outside the state branches, like the glider's, so it works even after the gameplay state has moved on.
- StartDeathRocket clears the flag and shows the rocket's first child again right after activating the rocket.

The flag stays set after the rocket is hidden. Clearing it there would let a lingering DeathRocket state restart the ride loop on a player whose rocket is gone. Once the object is inactive, activeInHierarchy keeps the hide check from running again.

Here is one example with the gameplay state still DeathRocket after a stop, and the end clip just finished on both player and rocket.
- Today the branch sees none of the three clips playing. It plays DeathRocketRide on player and rocket, and the rocket stays visible without its first child.
- With the change the branch skips the ride because the flag is set. The final check finds the rocket not playing DeathRocketEnd and deactivates it.

A second example is StartDeathRocket after an earlier ride.
- Today the rocket comes back with child 0 still inactive.
- With the change the child is active again before the start clip plays.

Some edge cases:
- StopDeathRocket without a prior start sets the flag. The rocket is presumably inactive, so nothing happens until the next start clears the flag.
- GetChild(0) in StartDeathRocket carries the same requirement StopDeathRocket already has: the rocket must have a first child.
- The comments on the DeathRocket case, on StartDeathRocket and on StopDeathRocket describe the old restart behaviour, so they need rewriting to match.

A test should check that after StartDeathRocket and StopDeathRocket the phase is still RIDE_DEATH_ROCKET. It should also check that, once the rocket's end clip is over, a CheckRightAnimationPlaying call leaves the rocket inactive and the player not in DeathRocketRide. Finally, a second StartDeathRocket should leave the rocket's first child active.

@@ -233,6 +233,11 @@
     GameObject m_PlayerBoard;
     GameObject m_PlayerGliderObject;
     GameObject m_PlayerDeathRocketObject;
+    /// <summary>
+    /// Set by StopDeathRocket and cleared by StartDeathRocket. While set, the ride loop is not
+    /// restarted, and CheckRightAnimationPlaying hides the rocket once its end clip has finished.
+    /// </summary>
+    bool deathRocketEnding;
 
     /// <summary>
     /// Switched only from the branches of CheckRightAnimationPlaying; the constructor stops it so
@@ -404,9 +409,9 @@
                 case PlayerAnimation.AnimationState.RIDE_DEATH_ROCKET:
                     // Goes straight to the player's Animation instead of PlayPlayerAnimation, so
                     // the board gets no clip and the boost filter is skipped. The ride loop starts
-                    // once the start clip ends and stays off while the end clip from
-                    // StopDeathRocket plays.
-                    if(!m_PlayerObject.animation.IsPlaying(RIDE_DEATH_ROCKET) && !m_PlayerObject.animation.IsPlaying(START_DEATH_ROCKET) && !m_PlayerObject.animation.IsPlaying(END_DEATH_ROCKET))
+                    // once the start clip ends, and never again after StopDeathRocket, so the
+                    // player does not fall back into the ride once the end clip has finished.
+                    if(!deathRocketEnding && !m_PlayerObject.animation.IsPlaying(RIDE_DEATH_ROCKET) && !m_PlayerObject.animation.IsPlaying(START_DEATH_ROCKET) && !m_PlayerObject.animation.IsPlaying(END_DEATH_ROCKET))
                     {
                         m_PlayerObject.animation.Play(RIDE_DEATH_ROCKET);
                         m_PlayerDeathRocketObject.animation.Play(RIDE_DEATH_ROCKET);
@@ -511,6 +516,16 @@
 				m_PlayerGliderObject.SetActive(false);
 			}
 		}
+
+		// The same for the death rocket: after StopDeathRocket it is hidden as soon as its end
+		// clip has finished, whatever the gameplay state is by then.
+		if(deathRocketEnding && m_PlayerDeathRocketObject.activeInHierarchy)
+		{
+			if(!m_PlayerDeathRocketObject.animation.IsPlaying(END_DEATH_ROCKET))
+			{
+				m_PlayerDeathRocketObject.SetActive(false);
+			}
+		}
     }
     
     /// <summary>
@@ -808,9 +823,12 @@
     
     public void StartDeathRocket()
     {
-        // The rocket is activated before its clip plays; player and rocket start together, and the
+        // The rocket is activated before its clip plays, and its first child, hidden by an earlier
+        // StopDeathRocket, is shown again; player and rocket start together, and the
         // RIDE_DEATH_ROCKET case switches both to the ride loop afterwards.
         m_PlayerDeathRocketObject.SetActive(true);
+        m_PlayerDeathRocketObject.transform.GetChild(0).gameObject.SetActive(true);
+        deathRocketEnding = false;
         PlayPlayerAnimation(START_DEATH_ROCKET);
         m_PlayerDeathRocketObject.animation.Play(START_DEATH_ROCKET);
         m_playerAnimationState = AnimationState.RIDE_DEATH_ROCKET;
@@ -819,8 +837,9 @@
     public void StopDeathRocket()
     {
         // Plays the end clip on rocket and player and hides the rocket's first child, which must
-        // exist. The phase stays RIDE_DEATH_ROCKET, so if the gameplay state is still DeathRocket
-        // the ride loop restarts once the end clip finishes.
+        // exist; StartDeathRocket shows that child again. The phase stays RIDE_DEATH_ROCKET, but
+        // the ride loop is not restarted, and the rocket itself is hidden once its end clip ends.
+        deathRocketEnding = true;
         m_PlayerDeathRocketObject.animation.Play(END_DEATH_ROCKET);
         m_PlayerDeathRocketObject.transform.GetChild(0).gameObject.SetActive(false);
         m_PlayerObject.animation.Play(END_DEATH_ROCKET);
